Pasting into the long text editor with Ctrl+V gives plain text, but Shift+Insert still brings in the clipboard's formatting or images. Both shortcuts should paste the same plain text, and insert nothing when the clipboard has no text, so that pasted content stays consistent.

The KeyDown handler takes over pasting only when e.Control is true and e.KeyCode is Keys.V. Its comment states the intent: the clipboard's text goes in as plain text in place of the selection, and nothing changes if there is no text. A RichTextBox also pastes on Shift+Insert, though, and that combination never satisfies the condition. The key then falls through to the control's native paste, which accepts rich content. Whether the user gets plain text therefore depends on which of two equivalent shortcuts they press.

Suppose the clipboard holds the word Total in bold red, copied from a word processor. With Ctrl+V the present condition is true and Total arrives as plain text. With Shift+Insert, e.Control is false and e.KeyCode is Keys.Insert, so the condition is false and the native paste probably brings in the bold red version. With the new check, Shift+Insert gives true and takes the same branch as Ctrl+V. If the clipboard holds only a picture, Shift+Insert can insert it today; afterwards it inserts nothing, as the comment already promises for Ctrl+V. That is a visible difference, and it is the wanted one.

I put the key test in a small private helper, IsPasteShortcut, because two combinations with modifiers are hard to read inside one if, and a second branch would repeat the paste steps. The Ctrl+V half keeps its exact meaning, so every combination it accepts now is still accepted. The Shift+Insert half requires Control and Alt to be up: Ctrl+Insert is the usual copy shortcut and must not paste, and I have no reason to claim other mixtures. Plain Insert also stays out, since Shift is required. The comments that speak only of Ctrl+V have to be widened to match.

The branch probably marks the key as handled after pasting, which Shift+Insert needs as much as Ctrl+V to avoid a second, native paste; that is worth checking. Code that creates a LongTextEditor and assigns its Text does not go through this key check, so it is unaffected. A test should put formatted text on the clipboard, press each shortcut and expect the same unformatted result, then confirm that an image-only clipboard leaves the content alone and that Ctrl+Insert does not paste.

@@ -92,16 +92,30 @@
         }
 
         /// <summary>
+        /// Determines whether the pressed keys are one of the paste shortcuts, Ctrl+V or Shift+Insert.
+        /// </summary>
+        /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
+        /// <returns>True if the keys ask for a paste; otherwise false.</returns>
+        private static bool IsPasteShortcut(KeyEventArgs e)
+        {
+            bool ctrlV = e.Control && (e.KeyCode == Keys.V);
+            // Ctrl+Insert copies, so Insert counts only with Shift alone.
+            bool shiftInsert = e.Shift && !e.Control && !e.Alt && (e.KeyCode == Keys.Insert);
+
+            return ctrlV || shiftInsert;
+        }
+
+        /// <summary>
         /// Handles the KeyDown event of the rtbEditor control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
         private void rtbEditor_KeyDown(object sender, KeyEventArgs e)
         {
-            // Check ctrl + v
-            if (e.Control && (e.KeyCode == Keys.V))
+            // Check ctrl + v and shift + insert
+            if (IsPasteShortcut(e))
             {
-                // Ctrl+V is handled here to paste the clipboard's text as plain text in place of
+                // Both are handled here to paste the clipboard's text as plain text in place of
                 // the selection, with the caret after it; the rest of the text keeps its
                 // formatting. If the clipboard holds no text, nothing changes.
                 rtbEditor.SuspendLayout();
